Disabling a draggable object while it is being dragged leaves it half-dragged. The shared lock is freed, but the object still counts as selected. When it comes back it chases the cursor without holding the lock, so two items can move at once. Listeners also hear about the release late or never. A return-after-dragging object stops part-way, and with resetStartPosAfterEnable it adopts that spot as its new home. A disabled component can also still take a click and claim a lock it never gives back. Disabling mid-drag should end the drag cleanly.

Right now, ending a drag happens in one place only. That is the branch of Update that polls Input.GetMouseButton(0) while selected is true. There it sets justReleased, clears selected, sets returningToStart when returnAfterDragging is on, fires dragReleasedEvent and frees ClickOnManager.currentItem if this object holds it. OnDisable does only part of that work. It clears justReleased and frees the lock, but it never touches selected or returningToStart and never raises any event. Update does not run while the behaviour is disabled, so nothing else closes the drag.

That gap has several visible effects. The first is the broken lock. Once OnDisable hands the lock back, another item can claim it in OnMouseDown. When this object is enabled again, selected is still true. If the button is down, its Update keeps lerping it toward the cursor while the other item also moves, which breaks the one-at-a-time promise. If the button is up, the first Update after re-enable detects a "release" that really happened long before, fires dragReleasedEvent then, and sets justReleased in a frame where SnapToSpot may read it for a drop that did not just occur.

The second effect concerns listeners. Bottle subscribes to dragReleasedEvent, and ZOffsetOnDrag pairs startedDragEvent with returnedToStartEvent. When the drag is cut short by a disable, neither listener hears the end. If the object is never re-enabled, they never hear it. ZOffsetOnDrag in particular probably keeps whatever it applied on drag start until the returned event arrives.

The third effect concerns return-after-dragging objects. Say an object starts at (0, 0), is dragged to (10, 5) and is disabled with the button still held. Today it freezes at (10, 5) with selected true. If resetStartPosAfterEnable is set, OnEnable records (10, 5) as startingPosition. The first Update with the button up then runs the release branch and sets returningToStart. Once the ease back arrives there, returnedToStartEvent fires, and (10, 5) is now the object's home. Without resetStartPosAfterEnable, the object instead reappears and visibly slides back from (10, 5), although the drag finished long ago.

My fix is to pull the release steps out of Update into one EndDrag helper, with the same order of effects. It clears selected, sets returningToStart if returnAfterDragging is on, invokes dragReleasedEvent and frees the lock if this object holds it. Update keeps setting justReleased itself and then calls EndDrag. OnDisable calls EndDrag only when selected is true. justReleased stays out of the helper on purpose. OnDisable clears justReleased first and must leave it false, because no frame of this object will run in which a poller could act on it.

For the interrupted return, OnDisable then checks returnAfterDragging && returningToStart. If both hold, it completes the return at once. It puts the transform on startingPosition, clears returningToStart and fires returnedToStartEvent. This step sits in a second helper, FinishReturn, which the ease-back branch of Update now calls too, so the arrival has one definition. In Update that branch is reached only when position no longer differs from startingPosition, and CapLerp's MoveTowards already stops exactly on the target. Writing startingPosition again there therefore just pins the exact value and changes nothing anyone would notice.

I considered simply clearing selected and returningToStart in OnDisable with no events, or clearing selected in OnEnable. Either would stop the cursor chase, but listeners would still never learn that the drag ended. A silent clear would leave ZOffsetOnDrag holding its drag-time state. Clearing in OnEnable would also leave the object marked as selected for the whole time it is disabled, and it would still do nothing for the half-finished return. I also considered leaving returningToStart set so the ease back resumes on re-enable. That is exactly what lets resetStartPosAfterEnable adopt the drop point, so finishing the return during disable is the only order that keeps the old home.

With the change, the same example runs differently. The object goes from (0, 0) to (10, 5) and is disabled mid-drag with returnAfterDragging on. OnDisable calls EndDrag, which fires dragReleasedEvent, sets returningToStart and frees the lock. The return block then moves the object to (0, 0) and fires returnedToStartEvent. The events come in the same release-then-return order as a normal drop. If resetStartPosAfterEnable is set, re-enabling records (0, 0) again, and Update takes the idle branch because selected is false. With returnAfterDragging off, the same disable fires only the release event and leaves the object at (10, 5), which is what dropping it there would have done.

There is one more hole the lock depends on. Unity can still deliver mouse messages such as OnMouseDown to a behaviour whose enabled flag is false. OnMouseDown today would claim ClickOnManager.currentItem and set selected. The Update that would notice the release never runs, so the lock would stay claimed and block every other draggable item. EnableDragWithMouseElement holds a reference to this component and probably toggles it. So I add an early return on !enabled just before the lock check. I leave the full-version block above it exactly as it is. The guard comes after it, so that check and its log line behave as before.

Some edge cases need care. OnDisable can run before Start, for example when an object is enabled and disabled in the same frame. In that case cachedTransform is still null. But selected and returningToStart can only be true after OnMouseDown or Update has run, and both need Start to have run first. So FinishReturn is never reached with a null transform. Disabling while the object is easing back but not selected skips EndDrag and goes straight to the return block, which snaps it home and fires only the returned event. That is correct, because the release was already reported. The existing lock-freeing block at the end of OnDisable stays as it is. After EndDrag it is usually a no-op, but it still covers a lock held without selected being set.

Destruction also goes through OnDisable, so an object destroyed mid-drag now raises its release event, and possibly its returned event, while it goes away. Listeners such as Bottle and ZOffsetOnDrag subscribe with += and unsubscribe with -=, probably in their own enable and disable handlers. If they live on the same object, whether they hear these final events depends on Unity's disable order. I think that is acceptable, because a listener that is already unsubscribed is simply skipped by the null checks in the Invoke helpers.

Some comments need updating. The header comment now says that disabling mid-drag ends the drag as a release would and that return-after-dragging objects go straight back to their start. The new helpers get summaries that say who calls them. The CapLerp remark in Update, that the else branch eventually fires the returned event, stays true, because that branch now fires it through FinishReturn.

A test should pin down several things. Disable during a drag with the button held, claim the lock with a second item and re-enable: the first object must stay put and IsSelected must report false. Disabling mid-drag must fire dragReleasedEvent exactly once, and no second release may come later. With returnAfterDragging and resetStartPosAfterEnable both on, the position after re-enable must equal the original start, and returnedToStartEvent must have fired once, after the release. A click delivered while the component is disabled must leave ClickOnManager.currentItem null.

@@ -2,9 +2,10 @@
  * Drags a 2D object with the mouse and moves it smoothly toward the cursor, optionally within a
  * rectangular box. When the button is released it either eases back to its starting position or
  * stays where it was dropped. ClickOnManager.currentItem acts as a shared lock: OnMouseDown claims
- * it, and release or disable frees it, so at most one item that checks it moves at a time. The
- * three delegate fields report drag start, release and arrival back at the start to listeners such
- * as ZOffsetOnDrag.
+ * it, and release or disable frees it, so at most one item that checks it moves at a time.
+ * Disabling the object in the middle of a drag ends the drag as a release would, and an object that
+ * returns after dragging is put straight back on its starting position. The three delegate fields
+ * report drag start, release and arrival back at the start to listeners such as ZOffsetOnDrag.
  */
 using UnityEngine;
 
@@ -181,17 +182,7 @@
 			if(Input.GetMouseButton(0) == false)
 			{
 				justReleased = true;
-				selected = false;
-				if(returnAfterDragging)
-				{
-					returningToStart = true;
-				}
-				InvokeDragReleasedEvent();
-				
-				if(ClickOnManager.currentItem == gameObject)
-				{
-					ClickOnManager.currentItem = null;
-				}
+				EndDrag();
 			}
 		}
 		
@@ -208,8 +199,7 @@
 				
 				else
 				{
-					returningToStart = false;
-					InvokeReturnedToStartEvent();
+					FinishReturn();
 				}
 			}
 			else
@@ -249,6 +239,37 @@
 		return selected;
 	}
 	
+	/// <summary>
+	/// Ends the current drag: clears the selection, starts the ease back when returnAfterDragging
+	/// is set, reports the release and frees the shared lock if this object holds it. Used both
+	/// when Update sees the button go up and when the object is disabled mid-drag.
+	/// </summary>
+	void EndDrag()
+	{
+		selected = false;
+		if(returnAfterDragging)
+		{
+			returningToStart = true;
+		}
+		InvokeDragReleasedEvent();
+		
+		if(ClickOnManager.currentItem == gameObject)
+		{
+			ClickOnManager.currentItem = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the object exactly on startingPosition, ends the return and reports it. Update calls
+	/// this once the ease back arrives; OnDisable calls it to finish a return that could not run.
+	/// </summary>
+	void FinishReturn()
+	{
+		cachedTransform.position = startingPosition;
+		returningToStart = false;
+		InvokeReturnedToStartEvent();
+	}
+	
 	public void OnMouseDown()
 	{		
 		// Page indices run from 0, so with totalFreePages = 3, pages 0 to 2 are allowed and page 3
@@ -259,6 +280,13 @@
 			return;
 		}
 		
+		// Mouse messages can still reach this behaviour while it is disabled. Update does not run
+		// then, so the release would never be seen and the lock claimed below would never be freed.
+		if(!enabled)
+		{
+			return;
+		}
+		
 		// A click is taken only if no other object holds the shared lock.
 		if(ClickOnManager.currentItem == null || ClickOnManager.currentItem == gameObject)
 		{
@@ -307,6 +335,21 @@
 	{
 		justReleased = false;
 		
+		// Update does not run while disabled, so a drag in progress is ended here; a selected flag
+		// left standing would make the object chase the cursor again on re-enable without holding
+		// the shared lock.
+		if(selected)
+		{
+			EndDrag();
+		}
+		
+		// The ease back cannot run while disabled either, so the return is completed at once;
+		// otherwise resetStartPosAfterEnable would adopt the drop point as the new start.
+		if(returnAfterDragging && returningToStart)
+		{
+			FinishReturn();
+		}
+		
 		// Frees the shared lock so that another item can be grabbed after this one is disabled
 		// mid-drag.
 		if(ClickOnManager.currentItem == gameObject)
